FINS response codes carry flag bits alongside the actual error: the top bit of the main code marks a network relay error, and the top two bits of the sub code mark fatal and non-fatal CPU unit errors. Today the error lookup ignores this. A response such as 0x81/0x03 comes back as "unknown main code", and any flagged sub code is reported as unrecognized, even though the underlying error is in the table. Flagged codes should be decoded to their real meaning, and the flags themselves should be reported as an extra note. Results for unflagged codes must not change.

GetCommandError looks codes up directly. It searches ResponseError for an entry whose ErrorCode equals mainCode. It then searches that entry's SubError list for an entry whose ErrorCode equals subCode. The raw bytes are compared as they arrive. The table only has entries with small values: main codes 0x00, 0x01 and 0x10, and sub codes from 0x01 up to 0x06. So any byte with a high bit set can never match.

That is a real gap, because a FINS response code is not a plain pair of numbers. Bit 7 of the main code is the relay error flag. Bit 7 of the sub code flags a fatal CPU unit error, and bit 6 flags a non-fatal one. A controller with a non-fatal error that also hits a command format problem answers 0x10/0x43. The lookup finds the 0x10 entry, fails on 0x43, and the caller gets "[16-67]异常子码无法识别，未知异常". The specific error is lost and so is the CPU warning.

The same happens with the main code. A relayed local node error such as 0x81/0x03 fails at the first step and returns "[129]异常主码无法识别，未知异常". The table entry for 0x01/0x03 already has a good description and suggestion, but it is never used.

My fix has two parts. First, strip the flag bits before the search: clear bit 7 of the main code, and clear bits 7 and 6 of the sub code. Second, turn each flag that was set into a short note appended to the message. I'll keep the masks and flag values as private constants in their own region, next to the header table. The note will come from a small private helper so all three return paths can share it.

For the main code the mask is 0x7F and for the sub code it is 0x3F. I considered not masking bit 6 of the sub code and only handling bit 7. But bit 6 is a flag in the same way, and 0x43 is exactly the kind of code that needs decoding.

An alternative the file seems to invite is adding table entries for the flagged variants, such as 0x81 or 0x43. That would multiply the table for no gain and still miss combinations. Masking handles every combination in one place.

I also considered a new result shape, or booleans on the result for the flags. That would reach into FinsResult, which lives elsewhere. It would also change what callers construct and read. Appending text keeps the contract the same: GetCommandError still returns a failed FinsResult carrying one message string.

The printed prefix keeps the raw codes, so "[129-3]" still shows exactly what came off the wire. The table lookup itself uses the masked values. The flag note is an empty string when no flag bit is set. So for every code without flags, the three messages are character for character what they are today. That is the property a test must pin down most firmly. For example, 0x10/0x03 must still give "[16-3]命令格式错误。详细：指定的数据项数量与实际数量不同。建议：检查项目数量和数据，确保它们一致。" with nothing after it.

For the wording, the suggestions in the table usually end with "。", but the one under 0x00 does not. If I joined the note with another "。" I would sometimes get a doubled full stop. So I'll wrap the note in full-width parentheses, as "（附加：…）". When more than one flag is set, the notes are joined with "，". The order is always relay, then fatal, then non-fatal.

Walking through 0x81/0x03 with the new lines: the base codes become 0x01 and 0x03. The lookup finds "本地节点错误" and "超出传输重试次数". The result reads "[129-3]本地节点错误。详细：超出传输重试次数。建议：用节间回波测试检查通信。如果测试失败，请检查网络。（附加：网络中继错误）".

For 0x10/0x43 the base codes are 0x10 and 0x03, and the result reads "[16-67]命令格式错误。详细：指定的数据项数量与实际数量不同。建议：检查项目数量和数据，确保它们一致。（附加：CPU单元非致命错误）". A test should cover both of these. It should also cover a code with both sub flags set, such as 0x01/0xC1, to check that the two notes come out in that order.

There are edge cases in the failure branches. If the main code is unknown even after masking, for example 0x85, the message still prints only "[133]" as today. It also gets the note. Since the note comes from both codes, a sub flag can appear there even though the sub code itself is not printed. I think that is acceptable: the flag describes the controller's state, not the sub error.

When the main code is known but the masked sub code is not, the unrecognized-sub text gets the note as well. There is one oddity involving main code 0x00. Its entry lists only sub code 0x01, so 0x00/0x00 already takes the unrecognized-sub branch. With masking, 0x00/0x40 will now also land there, as base 0x00/0x00, but with a non-fatal CPU note attached.

I'm deliberately not turning 0x00/0x00 into success. That would change behaviour callers probably rely on, and it is outside this task. I'll extend the comment on the 0x00 entry so it stays accurate about which pairs reach that branch.

The comment inside the method says every main entry must have a non-null SubError list. That stays true, since masking only changes which key is looked up. The doc comment on GetCommandError needs a new passage on the masking, with one worked example. The file header also describes the lookup, so it needs a sentence saying flag bits are masked and reported.

HeaderError is separate and is not touched. Nothing public is renamed and the signature of GetCommandError stays the same. The only visible difference for callers is better text for flagged codes.

@@ -1,9 +1,11 @@
 /*
  * Turns a FINS main/sub response code pair into a readable result by searching a static two-level
  * table of CommandErrorItem entries. Each main entry holds its own list of sub entries, and each
- * sub entry has a description and a suggested fix. A separate static dictionary maps header codes
- * to Chinese descriptions. The table is built once at type initialization. ResponseError is
- * private and only read by GetCommandError.
+ * sub entry has a description and a suggested fix. Before the search, the flag bits that FINS
+ * carries in the response code (the relay-error bit of the main code and the fatal and non-fatal
+ * CPU error bits of the sub code) are masked off and reported as an extra note on the result.
+ * A separate static dictionary maps header codes to Chinese descriptions. The table is built once
+ * at type initialization. ResponseError is private and only read by GetCommandError.
  */
 using WellaVia.Utilities.Results;
 using System.Collections.Generic;
@@ -20,29 +22,88 @@
         /// known, or neither is, an unknown-error text is passed. Codes are printed in decimal, so
         /// main 0x10 with sub 0x03 reads "[16-3]" followed by the format-error text and the
         /// count-mismatch detail.
+        /// Before the search, bit 7 of mainCode (relay error) and bits 7 and 6 of subCode (fatal
+        /// and non-fatal CPU unit error) are cleared, and each flag that was set adds a note in
+        /// "（附加：…）" after the text. The printed codes stay the raw ones, so main 0x81 with
+        /// sub 0x03 is looked up as 0x01/0x03 and reads "[129-3]" followed by the local-node
+        /// text, the retry detail and a relay-error note. Codes with no flag bit set get no note.
         /// </summary>
         public static FinsResult GetCommandError(byte mainCode, byte subCode)
         {
-            CommandErrorItem mainCommandError = ResponseError.FirstOrDefault(mc => mc.ErrorCode == mainCode);
+            byte baseMainCode = (byte)(mainCode & MainCodeMask);
+            byte baseSubCode = (byte)(subCode & SubCodeMask);
+            string flagNote = GetFlagNote(mainCode, subCode);
+
+            CommandErrorItem mainCommandError = ResponseError.FirstOrDefault(mc => mc.ErrorCode == baseMainCode);
             if (mainCommandError != null)
             {
                 // Every main entry must have a non-null SubError list, because FirstOrDefault
                 // throws on a null source; all three entries in the table set one.
-                CommandErrorItem subCommandError = mainCommandError.SubError.FirstOrDefault(sc => sc.ErrorCode == subCode);
+                CommandErrorItem subCommandError = mainCommandError.SubError.FirstOrDefault(sc => sc.ErrorCode == baseSubCode);
                 if (subCommandError != null)
                 {
-                    return new FinsResult(false, $"[{mainCode}-{subCode}]{mainCommandError.Description}。详细：{subCommandError.Description}。建议：{subCommandError.Suggest}");
+                    return new FinsResult(false, $"[{mainCode}-{subCode}]{mainCommandError.Description}。详细：{subCommandError.Description}。建议：{subCommandError.Suggest}{flagNote}");
                 }
                 else
                 {
-                    return new FinsResult(false, $"[{mainCode}-{subCode}]异常子码无法识别，未知异常");
+                    return new FinsResult(false, $"[{mainCode}-{subCode}]异常子码无法识别，未知异常{flagNote}");
                 }
             }
             else
             {
-                return new FinsResult(false, $"[{mainCode}]异常主码无法识别，未知异常");
+                return new FinsResult(false, $"[{mainCode}]异常主码无法识别，未知异常{flagNote}");
             }
         }
+
+        /// <summary>
+        /// 根据响应码中的标志位生成附加说明，无标志位时返回空字符串
+        /// </summary>
+        private static string GetFlagNote(byte mainCode, byte subCode)
+        {
+            List<string> notes = new List<string>();
+            if ((mainCode & RelayErrorFlag) != 0)
+            {
+                notes.Add("网络中继错误");
+            }
+            if ((subCode & FatalCpuErrorFlag) != 0)
+            {
+                notes.Add("CPU单元致命错误");
+            }
+            if ((subCode & NonFatalCpuErrorFlag) != 0)
+            {
+                notes.Add("CPU单元非致命错误");
+            }
+            return notes.Count == 0 ? string.Empty : $"（附加：{string.Join("，", notes)}）";
+        }
+
+        #region 响应码标志位
+
+        /// <summary>
+        /// 主码第7位：网络中继错误
+        /// </summary>
+        private const byte RelayErrorFlag = 0x80;
+
+        /// <summary>
+        /// 子码第7位：CPU单元致命错误
+        /// </summary>
+        private const byte FatalCpuErrorFlag = 0x80;
+
+        /// <summary>
+        /// 子码第6位：CPU单元非致命错误
+        /// </summary>
+        private const byte NonFatalCpuErrorFlag = 0x40;
+
+        /// <summary>
+        /// 主码去除标志位后的掩码
+        /// </summary>
+        private const byte MainCodeMask = 0x7F;
+
+        /// <summary>
+        /// 子码去除标志位后的掩码
+        /// </summary>
+        private const byte SubCodeMask = 0x3F;
+
+        #endregion 响应码标志位
 
         #region HEADER错误编码
 
@@ -73,7 +134,8 @@
         private static List<CommandErrorItem> ResponseError = new List<CommandErrorItem>() {
             new CommandErrorItem(){
                 // Main code 0x00 lists only sub code 0x01, so the pair 0x00/0x00 takes the
-                // unrecognized-sub-code branch.
+                // unrecognized-sub-code branch, and so does 0x00/0x40 once the non-fatal CPU
+                // flag is masked off (it then carries the flag note).
                 ErrorCode =0x00,
                 Description="正常完成",
                 SubError =new List<CommandErrorItem>(){
